Damage dealt in ticks always makes the target wait a full tick before the first hit, so a fire or poison effect with a long tick seems to do nothing on contact. Callers should be able to ask for the first hit to land at once, with later hits one tick apart and the same total number of hits. Existing calls must behave exactly as they do today.

`DamageInTicks` opens every pass of its loop with `yield return new WaitForSeconds(tickLength)` and only then builds the `SimpleDamageGiver` and calls `TakeDamageFrom`. That is right for an effect that builds up, but it is the only timing on offer. A hazard that should hurt on contact has to send a separate hit of its own and shorten the duration to compensate, which splits one effect across two places.

I want the choice to be an optional last parameter, `hitImmediately`, defaulting to false. The project already has a call of the form `DamageRoutines.DamageInTicks(r, owner, 2, 1f, 3f)` inside a lambda, and a trailing default keeps that compiling with its present timing. A second routine would duplicate the loop and the damage giver setup for the sake of one skipped wait. Moving the wait to the end of the loop for everyone would change when current effects hurt, so that is out.

Inside the loop I keep a local `waitBeforeHit`, which starts as the opposite of the option and becomes true once the first pass has got past the wait. Only the first wait can ever be skipped. Because the wait stays at the top, the routine finishes right after its last hit in both modes, with no idle tick trailing behind. The subtraction of `tickLength` still happens once per pass, so the number of hits depends on duration and tick length alone. The comment beside that subtraction says each pass waits a full tick, which stops being true in general, so it has to describe both timings.

Take the call above, with 2 damage, a tick of 1 and a duration of 3. Today it hits at one, two and three seconds for 6 damage in total, and it still does when the option is left out. With the option on, the hits come at zero, one and two seconds, again 6 in total. A duration of 2.5 with the same tick also gives three passes in either mode: the present timing puts the last hit at three seconds, past the stated duration, while the immediate timing puts it at two. A duration of zero or less never enters the loop, so even an immediate effect deals nothing. A tick length of zero never uses up the duration, as now, but every pass after the first still yields, so the immediate mode cannot spin within a single frame.

One thing callers should know is that Unity runs a coroutine up to its first yield as soon as it is started, so the immediate hit probably lands before `TakeDamageOverTime` returns, provided the resolver starts the routine directly. A test should pin down that one hit arrives before any tick has elapsed, that the total is still three hits for the example, and that the five-argument call deals nothing until its first tick is over.

@@ -64,19 +64,30 @@
         GameObject owner,
         int damagePerTick,
         float tickLength,
-        float duration)
+        float duration,
+        bool hitImmediately = false)
     {
+        // By default the first hit lands after one full tick. With hitImmediately, only that first
+        // wait is skipped: the first hit lands as soon as the coroutine starts, and every later
+        // hit still comes one tick after the one before it.
+        bool waitBeforeHit = !hitImmediately;
         while (duration > 0f)
         {
-            yield return new WaitForSeconds(tickLength);
+            if (waitBeforeHit)
+            {
+                yield return new WaitForSeconds(tickLength);
+            }
+            waitBeforeHit = true;
 
             SimpleDamageGiver damageGiver = new SimpleDamageGiver();
             damageGiver.BaseDamage = damagePerTick;
             damageGiver.SetOwner(owner);
             resolver.TakeDamageFrom(damageGiver);
 
-            // Each pass waits a full tick before it hits. With duration 3 and tickLength 1, this
-            // deals three hits, the first one after one second.
+            // Each pass uses up one tick of the duration, even if it did not wait, so both timings
+            // deal the same number of hits. With duration 3 and tickLength 1, this deals three
+            // hits: after one, two and three seconds by default, or after zero, one and two
+            // seconds with hitImmediately.
             duration -= tickLength;
         }
 
